Quality rules cannot compare the GPU's numeric properties as numbers. Shader level and graphics memory size are turned into text and can only be matched with Equal, NotEqual or a Regex. Something as simple as "memory of at least 2048 MB" or "shader level between 35 and 50" needs a hand-written regular expression over digits, which is easy to get wrong. Rule authors should be able to say greater than, at least, less than, at most, or within an inclusive range, and have it evaluated numerically. Rules that are already saved must keep their meaning.

Today `IsMatchForCurrentPlatform` turns every field into a string before comparing it. `ShaderLevel` becomes `SystemInfo.graphicsShaderLevel.ToString()` and `MemorySize` becomes `SystemInfo.graphicsMemorySize.ToString()`. The compare type then chooses between ordinal string equality, inequality and `Regex.Match`. The comment above the `ShaderLevel` case already admits the problem: a range has to be written as a Regex.

That is the weakness I want to fix. Device classes for quality tiers are almost always cut by thresholds such as memory size or shader model. Writing "at least 35" as a regex means spelling out digit classes. Something like `^(3[5-9]|[4-9][0-9])$` is easy to get subtly wrong, and an unanchored pattern quietly matches substrings.

I will add numeric compare types to `RuleCompareType`: `GreaterThan`, `GreaterOrEqual`, `LessThan`, `LessOrEqual`, and an inclusive `Range`. They go after `Regex`. Unity stores enums as their integer values, so Equal, NotEqual and Regex must keep 0, 1 and 2 for saved rule sets to load unchanged. Putting the new members anywhere else would silently change every stored rule, so the enum gets a comment saying why the order matters.

For `Range` I take the pattern as "min..max", and either bound may be left empty, as in "35.." or "..2048". I considered building a range only from two conditions. The rules are already ANDed, so "GreaterOrEqual 35" plus "LessOrEqual 50" works and still does. But the reorderable list shows one line per condition, with the pattern as the element name. A single "35..50" entry reads far better there. I chose ".." as the separator rather than "-" so negative numbers stay unambiguous: "-5..-1" splits at the first "..", which sits after "-5". A decimal bound such as "1.5..2" also splits correctly, because the first pair of dots comes after "1.5".

The new switch cases send all five numeric types into one helper, `IsNumericMatch`. It parses the field value first. If the value is not a number, the condition fails. This covers a numeric compare on `DeviceName` or on `DeviceVersion`, whose text is something like an API name plus a version. Failing closed matches how a mismatch already behaves: the rule simply does not apply and the manager moves on to the next one. Throwing would be the other choice. That is what an invalid regex does today, but a typo in one threshold should not stop quality selection for every device.

The pattern is parsed as well. An unparsable pattern or range bound fails the condition and logs a warning through `Debug.LogWarningFormat`, so the mistake shows up next to the existing "Testing field" log line. A range pattern without ".." gets the same treatment.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This is important because these rules run on players in any locale. With the current culture, "1.5" would fail on a device set to a comma decimal separator, and the same rule would match differently depending on the phone's language. That needs `using System.Globalization;`.

I use double rather than long so a threshold like "4.5" is accepted, even though both current numeric fields are integers. The int-to-double conversion is exact for every value `graphicsMemorySize` or `graphicsShaderLevel` can return. The parse helper trims whitespace and treats null as "not a number", because a freshly added condition has a null `Pattern` until someone types into it.

Some example values. Take a device with shader level 45 and the condition ShaderLevel / GreaterOrEqual / "35". Under the present code there is no such compare type, and the author would need a regex. Under the new code, "45" and "35" both parse, 45 >= 35 holds, and the condition passes. With "50" as the pattern, 45 >= 50 is false and `IsMatchForCurrentPlatform` returns false.

Now take MemorySize / Range / "1024..4095". A device reporting 2048 parses to 2048; it is not below 1024 and not above 4095, so the condition passes. A device reporting 512 fails the lower bound. With the pattern "..1023", only the upper bound is checked, so 512 passes. A DeviceType / LessThan / "10" condition fails on every device, because the enum name does not parse.

Several comments have to follow the change. The comment over the `ShaderLevel` case would otherwise still claim that ranges need a Regex. It now says the numbers become text, that Equal, NotEqual and Regex compare that text, and that the numeric types parse it back. The `Pattern` field in `MatchRule` gets a summary explaining that its meaning depends on `CompareType`: literal text, a regular expression, a number, or "min..max". The summary on `IsMatchForCurrentPlatform` gains a note that a numeric condition on a field that is not a number never passes.

Nothing else changes. Equal, NotEqual and Regex keep their existing branches word for word, along with their case-sensitive ordinal behaviour. The catch-all behaviour of an empty condition list stays, since the loop and the final `return true` are untouched. The public surface used elsewhere is the constructor, `Name`, `QualityProfiles`, `DefaultProfileIndex` and `IsMatchForCurrentPlatform` as a virtual method, and all of it is left alone. The new helpers are static and do not touch instance state. `IsNumericMatch` is protected, so a subclass that overrides `IsMatchForCurrentPlatform` can reuse it; the parsing and range helpers stay private.

A test should pin down several things. Each of the four inequalities needs checking at its boundary: equal values pass `GreaterOrEqual` and `LessOrEqual` but fail the strict ones. `Range` needs checking with both bounds, with each open end, and with ".." alone, which accepts any number. Negative and decimal bounds should split correctly. A pattern that is not a number and a range without a separator should both fail rather than throw. A null pattern should fail. Parsing must not depend on the current culture. Finally, the integer values of Equal, NotEqual and Regex should be asserted to still be 0, 1 and 2.

@@ -4,6 +4,7 @@
  * order and takes the first whose conditions all pass.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -32,6 +33,16 @@
         Equal,
         NotEqual,
         Regex,
+        // Numeric comparisons: the field value and the pattern are both parsed as numbers and the
+        // condition fails if either is not one. They come after Regex so that the stored values of
+        // existing rules keep their meaning.
+        GreaterThan,
+        GreaterOrEqual,
+        LessThan,
+        LessOrEqual,
+        // Inclusive numeric range written as "min..max"; either bound may be left empty, as in
+        // "35.." or "..2048".
+        Range,
     }
 
     public enum CompareField
@@ -46,6 +57,10 @@
     [Serializable]
     public struct MatchRule
     {
+        /// <summary>
+        /// Text to compare with, a regular expression, a number, or "min..max" for Range, depending
+        /// on CompareType.
+        /// </summary>
         public string Pattern;
         public RuleCompareType CompareType;
         public CompareField CompareField;
@@ -54,7 +69,8 @@
 
     /// <summary>
     /// Conditions are ANDed: the first failing one returns false. A rule with no conditions matches
-    /// every device, so it works as a catch-all at the end of a rule set.
+    /// every device, so it works as a catch-all at the end of a rule set. A numeric condition on a
+    /// field whose value is not a number never passes.
     /// </summary>
     public virtual bool IsMatchForCurrentPlatform()
     {
@@ -75,8 +91,9 @@
                 case CompareField.DeviceType:
                     value = SystemInfo.graphicsDeviceType.ToString();
                     break;
-                // Numbers and the device type enum are compared as text, so shader level 45
-                // becomes "45" and a range has to be written as a Regex.
+                // Numbers and the device type enum are turned into text, so shader level 45 becomes
+                // "45". Equal, NotEqual and Regex compare that text; the numeric comparison types
+                // parse it back into a number.
                 case CompareField.ShaderLevel:
                     value = SystemInfo.graphicsShaderLevel.ToString();
                     break;
@@ -114,9 +131,109 @@
                     }
 
                     break;
+                case RuleCompareType.GreaterThan:
+                case RuleCompareType.GreaterOrEqual:
+                case RuleCompareType.LessThan:
+                case RuleCompareType.LessOrEqual:
+                case RuleCompareType.Range:
+                    if (!IsNumericMatch(value, rule.Pattern, rule.CompareType))
+                    {
+                        return false;
+                    }
+
+                    break;
             }
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Compares the field value against the pattern as numbers. Returns false when the value or the
+    /// pattern cannot be parsed, so a numeric condition on a text field never passes.
+    /// </summary>
+    protected static bool IsNumericMatch(string value, string pattern, RuleCompareType compareType)
+    {
+        double number;
+        if (!TryParseNumber(value, out number))
+        {
+            return false;
+        }
+
+        if (compareType == RuleCompareType.Range)
+        {
+            return IsInRange(number, pattern);
+        }
+
+        double limit;
+        if (!TryParseNumber(pattern, out limit))
+        {
+            Debug.LogWarningFormat("Quality Settings: Pattern '{0}' is not a number", pattern);
+            return false;
+        }
+
+        switch (compareType)
+        {
+            case RuleCompareType.GreaterThan:
+                return number > limit;
+            case RuleCompareType.GreaterOrEqual:
+                return number >= limit;
+            case RuleCompareType.LessThan:
+                return number < limit;
+            case RuleCompareType.LessOrEqual:
+                return number <= limit;
+        }
+
+        return false;
+    }
+
+    private static bool IsInRange(double number, string pattern)
+    {
+        int separator = pattern == null ? -1 : pattern.IndexOf("..", StringComparison.Ordinal);
+        if (separator < 0)
+        {
+            Debug.LogWarningFormat("Quality Settings: Range pattern '{0}' has no '..' separator", pattern);
+            return false;
+        }
+
+        string minText = pattern.Substring(0, separator).Trim();
+        string maxText = pattern.Substring(separator + 2).Trim();
+        double bound;
+        if (minText.Length > 0)
+        {
+            if (!TryParseNumber(minText, out bound))
+            {
+                Debug.LogWarningFormat("Quality Settings: Range pattern '{0}' has an invalid minimum", pattern);
+                return false;
+            }
+
+            if (number < bound)
+            {
+                return false;
+            }
+        }
+
+        if (maxText.Length > 0)
+        {
+            if (!TryParseNumber(maxText, out bound))
+            {
+                Debug.LogWarningFormat("Quality Settings: Range pattern '{0}' has an invalid maximum", pattern);
+                return false;
+            }
+
+            if (number > bound)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool TryParseNumber(string text, out double number)
+    {
+        number = 0;
+        return text != null &&
+               double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
 }
